A diagram template can only refer to the index itself. A value such as "Reg{x+1}" goes through index replacement unchanged, so a diagram that shows neighbouring items, like a register and the one after it, ends up with raw placeholder text. Templates and titles should be able to use "{x+1}", "{x-2}" and the same forms with a capital X, and get the number that far from the index. If the index is not a plain decimal number, or the result would be negative or cannot be worked out, the placeholder should stay as written. Plain "{x}" and "{X}" must behave as before.

ReplaceIndex works on literal text. It asks whether the value contains "{x}" and, if so, swaps that exact token for the index string. The comment above that check adds that only one case of the placeholder is handled per value. Nothing there understands a token with anything between the letter and the closing brace, so "{x+1}" is just ordinary text to it.

With index "3", the value "Reg{x}" becomes "Reg3", which is the example given in the comment inside the element loop. "Reg{x+1}" with the same index comes back as "Reg{x+1}", because the substring "{x}" does not occur in it. A mixed value such as "R{x}:R{x+1}" is worse, since it turns into "R3:R{x+1}", half resolved. A template author who wants to draw two adjacent items has no way to express the second one.

The feature belongs in ReplaceIndex rather than in the element walk. The diagram view model runs the dialog payload through ReplaceIndexKeys and builds its title by calling ReplaceIndex directly. If I resolved offsets only while walking the XML, a title containing "{x+1}" would keep its raw text while the diagram below it showed the number. Putting the step in the shared method keeps both consistent and leaves both public signatures alone.

An alternative is for callers to pass a second index, or a set of named values. That moves knowledge of the template into the caller: the view model would have to know that one diagram needs the next item and another the previous two. The offset is a property of the drawing, so it should be written in the template. Listing literal tokens for a few offsets in the style of the present check would also work, but it sets an arbitrary limit. A small regular expression accepting x or X, a sign and decimal digits covers the whole form without growing into an expression language.

The plain rule has to survive exactly, including its odd part: when "{x}" is present, "{X}" in the same value stays. I therefore keep offsets as a separate step and don't fold everything into one pattern. An offset token is unambiguous whichever case it uses, so both cases are resolved independently of the plain rule. With index "7", "{x}:{X+1}" gives "7:{X+1}" today and "7:8" afterwards, while "{x}:{X}" still gives "7:{X}".

The order of the two steps matters a little. If the plain replacement ran first, a strange value like "{x+{x}}" with index "3" would become "{x+3}" and then be picked up as an offset and turned into "6". Today it ends as "{x+3}". Running the offset step first avoids that, because the pattern does not match the nested text, and the step itself only ever inserts digits, so it cannot create a new "{x}" for the plain check to find.

The index arrives as a string and nothing in the signature promises that it is numeric. For the plain token that is fine, as any text can be inserted. For an offset I need a number, so I parse it with no sign, spaces or separators allowed and with the invariant culture. If that fails, for instance with index "A", the offset token is left alone and the plain replacement proceeds as usual. Throwing would be a harsh new failure for a value that passes through quietly now, and visible leftover text makes the mistake easy to spot.

Negative results get the same treatment. With index "0", "Reg{x-1}" could become "Reg-1", but that looks like a real name and refers to nothing sensible, so I prefer to keep the token. "{x-1}" with index "1" gives "0", which is valid. The sum is taken as a long so that a large index plus a large offset does not wrap, and an offset with too many digits to parse as an int also stays as written.

One formatting choice deserves stating: the result is a plain number without padding. With index "03", "{x}" still inserts "03", whereas "{x+1}" inserts "4". Guessing a width from the index string gets awkward once a result crosses a power of ten, and zero padding is a separate wish. If padded indexes turn out to be used, that can be designed on its own.

Callers see one difference. A value that already contains text of the form "{x+1}" and is meant literally will now be converted when the index is numeric. That seems very unlikely in a template whose braces already mark the index, and it is the behaviour being asked for. Most attribute values probably hold no brace at all, so the new step returns at once for them, before any parsing or matching.

Tests should pin "Reg{x+1}" with "7" giving "Reg8", "{X-2}" giving "5", and a value mixing plain and offset tokens. They should also hold the refusals: a non-numeric index, "{x-1}" with "0", and an offset far too long for an int, each leaving the token in place. A case through ReplaceIndexKeys with an offset in a nested element's attribute would show that the walk picks it up, and the existing checks on plain tokens and on the unchanged Xml template should continue to hold.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace RICBox.Core
@@ -7,6 +9,13 @@
     /// </summary>
     public class DiagramTokenManipulator
     {
+        /// <summary>
+        /// Matches index placeholders that carry an offset, such as "{x+1}" or "{X-2}".
+        /// </summary>
+        private static readonly Regex OffsetPlaceholder = new Regex(
+            @"\{[xX](?<sign>[+-])(?<offset>[0-9]+)\}",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// The payload to manipulate
         /// </summary>
@@ -22,15 +31,21 @@
         }
 
         /// <summary>
-        /// Replaces the index.
+        /// Replaces the index placeholders. "{x}" or "{X}" becomes the index itself, and an offset
+        /// form such as "{x+1}" or "{X-2}" becomes the number that far from the index. An offset
+        /// form stays as it is when the index is not a plain decimal number, or when the result
+        /// is negative or cannot be computed.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="index">The index.</param>
         /// <returns>the new string value.</returns>
         public static string ReplaceIndex(string value, string index)
         {
-            // Only one placeholder case is replaced: when "{x}" is present, any "{X}" in the same
-            // value stays as is.
+            // Offsets go first, so that an index inserted below can never complete an offset form.
+            value = ReplaceOffsetPlaceholders(value, index);
+
+            // Only one plain placeholder case is replaced: when "{x}" is present, any "{X}" in the
+            // same value stays as is. Offset forms are replaced in both cases.
             if (value.Contains("{x}"))
             {
                 value = value.Replace("{x}", index);
@@ -58,7 +73,7 @@
             foreach (var element in xml.Element("XtraSerializer").Element("Items").Elements())
             {
                 // Each top-level item and all its descendants get the replacement, e.g. "Reg{x}"
-                // with index "3" becomes "Reg3".
+                // with index "3" becomes "Reg3" and "Reg{x+1}" becomes "Reg4".
                 WalkElementRecursive(element, (element) =>
                 {
                     foreach (var attr in element.Attributes())
@@ -79,6 +94,42 @@
         }
 
         /// <summary>
+        /// Replaces the placeholders that carry an offset from the index.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="index">The index.</param>
+        /// <returns>the value with every computable offset placeholder replaced.</returns>
+        private static string ReplaceOffsetPlaceholders(string value, string index)
+        {
+            // Values without a brace hold no placeholder, and an index that is not a plain
+            // decimal number cannot be counted from.
+            if (!value.Contains("{")
+                || !int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out int baseIndex))
+            {
+                return value;
+            }
+
+            return OffsetPlaceholder.Replace(value, (match) =>
+            {
+                string digits = match.Groups["offset"].Value;
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int offset))
+                {
+                    return match.Value;
+                }
+
+                // Computed as long so that a large index and a large offset cannot wrap around.
+                long shifted = match.Groups["sign"].Value == "+"
+                    ? (long)baseIndex + offset
+                    : (long)baseIndex - offset;
+
+                // There is no item below zero, so such a placeholder is left visible.
+                return shifted < 0
+                    ? match.Value
+                    : shifted.ToString(CultureInfo.InvariantCulture);
+            });
+        }
+
+        /// <summary>
         /// Walks the element and its children recursively.
         /// </summary>
         /// <param name="element">The element.</param>
